Three job tests, for the power hold, the bomb and combat, each hand-write the same loop: hunt one frame at a time until some condition holds or a frame limit runs out. The copies differ only in the condition and the limit, and each one writes the condition negated inside the loop header. Worse, none of them checks that the condition was ever reached, so a test can quietly go on from the wrong starting point. The hunt-until pattern should be written once, and each of these tests should fail plainly when its hunt never gets where it needs to.

PowerHold, Bomb and Combat all set the stage with the same kind of loop: `for (int i = 0; i < N && keepGoing; i++) play.Hunt (1);`. In PowerHold, N is 1200 and the loop keeps going while the player's scale is at least 0.6251f. In Bomb, N is 600 and the loop keeps going while no enemy is within 8 units of the player. In Combat, N is 1200 and the loop keeps going while the scale still equals the value saved in `scale`. Each loop says "run until X" by writing "not X" into the header, which is harder to read than it needs to be, and the same loop is copied three times.

The real weakness is what comes after each loop. Nothing records whether it stopped because the condition held or because the limit ran out. In Bomb, if no enemy ever comes within 8 units in 600 frames, C still drops the bomb, and the only clue is the later K.O. assertion failing, which points at the bomb rather than the setup. PowerHold is similar. If the scale never drops below 0.6251, the test still holds A and then checks for exactly 0.6251, so it no longer tests what its comment says. Combat happens to be covered, because its next assert compares the scale with `scale`.

The file already has the right shape to copy. `play.Chase<T> (cond, frames)` and `play.Until (cond, frames)` take a condition and a frame limit, return a bool, and many tests wrap them in `Assert.True`. Hunting with `play.Hunt (1)` has no such form in use here. I'll add a private static helper in the test class, in the same style as `ActiveViews` and `Figures`: `HuntUntil (play, done, frames)` hunts one frame at a time while fewer than `frames` have passed and `done ()` is false, then returns `done ()`. Each loop becomes one `Assert.True (HuntUntil (...))` with the condition written the positive way. I'm not adding a method to Play itself. Play lives elsewhere, other code may depend on it, and a local helper keeps the change inside this file. The file has no `using System;` and already writes `System.Console` in full, so the delegate type is written `System.Func<bool>` in the same way.

Turning the conditions around needs care. PowerHold's "while scale >= 0.6251f" becomes "done when scale < 0.6251f". These are exact opposites for any real scale. Bomb's `!play.Enemies.Any (...)` loses its `!`. Combat's "while scale == scale" becomes "done when scale != scale". The limits stay at 1200, 600 and 1200, and each iteration still calls `play.Hunt (1)`, so the frames hunted before the condition holds are exactly as before.

Take two examples. Suppose that in Bomb an enemy first comes within 8 units after 37 hunted frames. The current loop stops at i = 37, and the helper also stops after 37 hunts and returns true, so the test goes on as before. Now suppose no enemy ever comes that close. The current loop runs all 600 frames and the test drops the bomb anyway. With the helper, the hunt also runs 600 frames, returns false, and `Assert.True` fails right there. In PowerHold, if the scale drops below 0.6251 on hunted frame 900, both versions stop there. If it never drops, the new version fails at the hunt and does not go on to hold A from the wrong size.

One small difference remains. When the limit runs out, the old loop never tests the condition again, because `i < N` short-circuits it. The helper evaluates `done ()` one more time to produce its result. The conditions only read state, so this changes nothing in the game. If the player died on the very last hunted frame, the extra read of `play.Player` could throw a null reference. That is no worse than today: the loops already read `play.Player` on every pass, and PowerHold and Combat use the player after the hunt anyway.

The comments next to each loop have to stay true. PowerHold's and Bomb's comments now say that the drop, or the nearby enemy, must actually happen. Combat's comment now says the scale must change and that the change must be a shrink. The asserts that follow stay as they are.

This only adds checks. The Combat assert is already implied by the next line, while the PowerHold and Bomb asserts newly check that the setup worked. No existing assert is dropped or loosened, and nothing outside this test class is touched.

@@ -10,6 +10,16 @@
 /// saved data that Play clears and on the seed 1 it sets.
 /// </summary>
 public class JobTests {
+
+	/// <summary>
+	/// Hunts one frame at a time until done holds, for at most the given number of frames, and
+	/// tells whether done holds at the end.
+	/// </summary>
+	static bool HuntUntil (Play play, System.Func<bool> done, int frames) {
+		for (int i = 0; i < frames && !done (); i++)
+			play.Hunt (1);
+		return done ();
+	}
 
 	[Fact]
 	public void Launch () {
@@ -155,11 +165,10 @@
 			play.StartRound ();
 			// 301 frames are a little over 5 seconds at 1/60 s each.
 			play.Frames (301);
-			// Enemies are hunted until the player's scale drops below 0.6251, at most 1200 frames.
-			// The asserts below expect holding A to bring the scale back to exactly 0.6251 and end
-			// with full_power.
-			for (int i = 0; i < 1200 && play.Player.transform.localScale.x >= 0.6251f; i++)
-				play.Hunt (1);
+			// Enemies are hunted until the player's scale drops below 0.6251, at most 1200 frames,
+			// and the drop must happen. The asserts below expect holding A to bring the scale back
+			// to exactly 0.6251 and end with full_power.
+			Assert.True (HuntUntil (play, () => play.Player.transform.localScale.x < 0.6251f, 1200));
 			play.Frames (30);
 			// Energy must first be collected from litter. Then D is pressed and released, and A is
 			// held with both axes at 0; the gost object must show while A is held.
@@ -197,10 +206,9 @@
 	public void Bomb () {
 		using (Play play = new Play ()) {
 			play.StartRound ();
-			// Enemies are hunted until one is within 8 units of the player, at most 600 frames, so
-			// an enemy is near when C drops the bomb.
-			for (int i = 0; i < 600 && !play.Enemies.Any (e => Vector3.Distance (e.transform.position, play.Player.transform.position) < 8); i++)
-				play.Hunt (1);
+			// Enemies are hunted until one is within 8 units of the player, at most 600 frames, and
+			// one must be near when C drops the bomb.
+			Assert.True (HuntUntil (play, () => play.Enemies.Any (e => Vector3.Distance (e.transform.position, play.Player.transform.position) < 8), 600));
 			play.Mouse (play.scene.joystick.funcBtnCL, true);
 			Assert.NotEmpty (Object.FindObjectsOfType<BombController> ());
 			// One bomb dropped takes the bomb count from its default 40 to 39.
@@ -252,12 +260,11 @@
 			Assert.Contains (Object.FindObjectsOfType<DamageText> (), t => t.GetComponent<TextMesh> ().text == "10");
 			Assert.NotEmpty (Object.FindObjectsOfType<Shape> ());
 			// After 240 idle frames and 600 frames of hunting, hunting goes on until the player's
-			// scale changes, at most 1200 frames; the change must be a shrink.
+			// scale changes, at most 1200 frames; it must change, and the change must be a shrink.
 			play.Frames (240);
 			play.Hunt (600);
 			float scale = play.Player.transform.localScale.x;
-			for (int i = 0; i < 1200 && play.Player.transform.localScale.x == scale; i++)
-				play.Hunt (1);
+			Assert.True (HuntUntil (play, () => play.Player.transform.localScale.x != scale, 1200));
 			Assert.True (play.Player.transform.localScale.x < scale);
 			play.KillPlayer ();
 		}
